The file reading operation always outputs every line of the file. A job that needs only line 2, or wants to leave out a heading line, still gets a row for everything and has to filter afterwards, and the whole file is read even when the useful part is at the top.

Add two optional inputs, firstline and lastline, both 1-based and inclusive, that limit which lines are output. The reported line number stays the position in the file, and reading ends after lastline. Leaving them out or blank changes nothing. A value that is not a whole number from 1 up, or a lastline below firstline, fails with a clear error.

At present Execute produces a row each time the separator completes a line, and one more row for whatever is left in the buffer when the stream ends. Neither place has any condition on the line number, and the while loop stops only when Ox returns -1. The description string declares file, separator and encoding as inputs, so a job has no way to say which lines it cares about.

That matters because this is a streaming operation: a row is pushed for each line. For a job that wants a few lines near the top of a long file, every later byte is still read and appended, and every later line is still decoded and pushed. Filtering on the line output in the job gives the right answer, but it does not save any of that work.

Take a file containing "a\nb\nc\nd" with the default separator, which is 7 bytes. Today it gives rows 1 "a", 2 "b", 3 "c" and 4 "d", whatever the job needs. With firstline 2 and lastline 2, I want exactly one row, with data "b" and line 2. The first separator completes line 1, which is below the range and is not pushed. The second completes line 2, which is pushed, and i_line becomes 3. The loop condition then fails before another read, so only 4 of the 7 bytes are consumed.

I want both bounds inclusive and expressed as line numbers, not as a skip and a count. The operation already outputs a 1-based line number, so somebody who sees line 2 in the output can type 2 as the bound without any arithmetic. For the same reason the number must remain the position in the file. Restarting it at 1 inside the range would make the two meanings of line number disagree, so i_line keeps counting the lines that are passed over.

The names need a little care. Something short such as from or to could easily coincide with an attribute a job already carries for another purpose, and since inputs are looked up by name that value would suddenly be taken as a bound. The names firstline and lastline are much less likely to clash and say what they hold. Both belong in the description string, since that is where the operation declares what it accepts.

Passing over early lines still means reading them. The position of line 5 is unknown until four separators have gone by, and the test for a separator looks at the accumulated buffer, so bytes must be appended even for lines that will not be output. What can be spared is the subArray copy, the decoding and the push, and putting the lower bound test in front of the row output does that. The upper bound is different: once the last wanted line is complete, nothing later can matter, so it belongs in the loop condition, ahead of the read.

The order of the two operands in that condition is important. If Ox were called first, one byte beyond the range would be consumed before the loop noticed it was finished. With the comparison first, the && short-circuits and no such read takes place. When the loop ends this way, control reaches the same Ou call and the same reset of fileStream to null as at a normal end of stream, so closing needs no separate path.

The final row needs its own test. Today it is unconditional, which is why "a\nb\n" gives a third, empty row. After an early stop i_line is one past lastLine and the buffer is empty, so an unconditional push would invent an empty row outside the range. Checking both bounds there covers that and also a file shorter than firstline, which then yields no rows at all. I treat that as a valid empty result and not as an error, though how a job behaves with zero rows from this operation should be checked.

That same condition gives a tidy outcome for files ending in a separator. For "a\nb\n" with lastline 2, the rows are 1 "a" and 2 "b" and nothing else. With lastline 3, the empty third row still appears, because it is line 3 by the numbering the operation uses today. With no bounds, all three rows come out as before. The comment beside the final row claims it is always produced, which stops being true, so it has to be reworded along with the code.

Both output places would now hold the same three calls behind a condition. I prefer to move those calls into one small private method that takes the bytes and the number, so each place reads as a bound test followed by a push. The order of the calls stays data, then line, then SI, with the same texts, so a job without bounds receives the same sequence it receives now.

For reading the inputs, null and blank both mean not given, in the same spirit as the existing fallback for encoding. The missing lower bound becomes 1 and the missing upper bound becomes int.MaxValue, so the loop and the final test need no special case for an absent bound. Parsing accepts digits only and uses the invariant culture, after trimming surrounding spaces. So " 2 " is accepted, while "0", "-1", "2.5" and "two" are refused; a number too large for an int is refused as well. This needs System.Globalization.

Silently ignoring a bad value would be worse than failing, because a typing mistake would push the entire file. I therefore raise ActivityException with the file:readLine code that the file input already uses, and wrap an ArgumentException through FileHelper.s, since that is how the surrounding code builds its detail. The message names the input and the value. A lastline below firstline is refused the same way, since it can never select anything and is almost certainly swapped values. All of this happens before the file is opened, so there is no stream to clean up on failure.

Tests should pin the unbounded case first: "a\nb\n" still gives three rows, the last one empty. Then firstline alone, lastline alone, both equal, and a range starting beyond the end of the file. A stream that counts reads would confirm that "a\nb\nc\nd" with lastline 2 consumes 4 bytes. Blank inputs should match absent ones, and "0", "two" and the pair firstline 3 with lastline 2 should each fail with the file:readLine code before the file is opened. One case with the separator "\r\n" is worthwhile too, to show that the bounds count records and not newline characters.

@@ -4,10 +4,13 @@
  * indexOf then checks whether the line now ends with the separator's bytes in the chosen encoding.
  * When it does, subArray keeps the bytes before the separator, they are decoded and passed to SO
  * and SI, and the buffer starts over. What remains at end of stream is output as a final row.
+ * The optional inputs firstline and lastline limit the output to a range of line numbers. Lines
+ * before the range are read but not output, and reading stops once line lastline is complete.
  */
 namespace Records
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Text;
 
@@ -17,7 +20,7 @@
         public string DescribeCommand()
         {
             string schema =
-                "<rsb:info desc='Reads a text file and pushes the data out.'><ns prefix='file' name='http://www.scriptns.example/ns?FileOps/2.0'/><input name=file desc='The name of the file to read.' required=true/><input name=separator desc='The separator of the file.' default='\n' /><input name=encoding desc='The encoding of the file. Default is UTF-8' default='UTF-8' /><output name=line desc='The Line number of the file'/><output name=data desc='The file data.'/></rsb:info>";
+                "<rsb:info desc='Reads a text file and pushes the data out.'><ns prefix='file' name='http://www.scriptns.example/ns?FileOps/2.0'/><input name=file desc='The name of the file to read.' required=true/><input name=separator desc='The separator of the file.' default='\n' /><input name=encoding desc='The encoding of the file. Default is UTF-8' default='UTF-8' /><input name=firstline desc='The number of the first line to output. Default is the first line of the file.' /><input name=lastline desc='The number of the last line to output. Default is the last line of the file.' /><output name=line desc='The Line number of the file'/><output name=data desc='The file data.'/></rsb:info>";
             return schema;
         }
 
@@ -34,6 +37,22 @@
             catch (Exception ex)
             {
                 throw new ActivityException("file:readLine", FileHelper.s(ex));
+            }
+            // Only lines firstLine to lastLine are output. The bounds are checked before the file
+            // is opened, so a bad range leaves no stream to close.
+            int firstLine = this.lineInput(rw_transaction, "firstline", 1);
+            int lastLine = this.lineInput(rw_transaction, "lastline", int.MaxValue);
+            if (lastLine < firstLine)
+            {
+                throw new ActivityException(
+                    "file:readLine",
+                    FileHelper.s(
+                        new ArgumentException(
+                            "The input lastline (" + lastLine
+                                + ") must not be less than firstline (" + firstLine + ")."
+                        )
+                    )
+                );
             }
             string dataStr;
             // The "\n" default is replaced by whatever rw_transaction.OW("separator") returns.
@@ -53,7 +72,8 @@
                 // Because bytes arrive one at a time, the separator is recognised as soon as its
                 // last byte is added. E.g. with "\r\n", the buffer "ab\r\n" is cut when '\n'
                 // arrives.
-                while ((li = fileStream.Ox(one_char_b)) != -1)
+                // The range is tested before the read, so no byte after line lastLine is consumed.
+                while (i_line <= lastLine && (li = fileStream.Ox(one_char_b)) != -1)
                 {
                     line = append(line, one_char_b);
                     int end = this.indexOf(line, sep, enc);
@@ -61,9 +81,10 @@
                     {
                         // subArray keeps only the bytes before the separator, so the separator
                         // never appears in "data".
-                        rw_transaction.SO("data", FileHelper.d(subArray(line, end), enc));
-                        rw_transaction.SO("line", i_line.ToString());
-                        rw_transaction.SI("File read.", "File data for " + dataStr);
+                        if (i_line >= firstLine)
+                        {
+                            pushLine(rw_transaction, subArray(line, end), enc, i_line, dataStr);
+                        }
                         line = new Byte[0];
                         i_line++;
                     }
@@ -71,11 +92,13 @@
                 fileStream.Ou();
                 // Set to null after closing so the finally block does not call Ou a second time.
                 fileStream = null;
-                // This final row is always produced, so "a\nb\n" gives rows 1 "a", 2 "b" and 3 ""
-                // (empty).
-                rw_transaction.SO("data", FileHelper.d(line, enc));
-                rw_transaction.SO("line", i_line.ToString());
-                rw_transaction.SI("File read.", "File data for " + dataStr);
+                // This final row is produced whenever its number lies in the range. Without bounds
+                // "a\nb\n" gives rows 1 "a", 2 "b" and 3 "" (empty); with lastline 2 the loop stops
+                // early, i_line is 3 and only rows 1 and 2 are output.
+                if (i_line >= firstLine && i_line <= lastLine)
+                {
+                    pushLine(rw_transaction, line, enc, i_line, dataStr);
+                }
             }
             catch (System.IO.IOException ioex)
             {
@@ -141,5 +164,53 @@
                 newArr[i] = bigByteArray[i];
             return newArr;
         }
+
+        /// <summary>
+        /// Reads an optional line number input. A missing or blank input gives whenMissing. Anything
+        /// other than a whole number from 1 up is refused, e.g. "0", "-1" or "two".
+        /// </summary>
+        private int lineInput(ConnectorRequest rw_transaction, string name, int whenMissing)
+        {
+            string text = rw_transaction.OW(name);
+            if (text == null || text.Trim().Length == 0)
+                return whenMissing;
+
+            int number;
+            bool parsed = int.TryParse(
+                text.Trim(),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out number
+            );
+            if (!parsed || number < 1)
+            {
+                throw new ActivityException(
+                    "file:readLine",
+                    FileHelper.s(
+                        new ArgumentException(
+                            "The input " + name + " must be a whole number from 1 up, but was '"
+                                + text + "'."
+                        )
+                    )
+                );
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Outputs one row: the decoded bytes as "data" and the line's number in the file as "line".
+        /// </summary>
+        private void pushLine(
+            ConnectorRequest rw_transaction,
+            byte[] data,
+            string enc,
+            int number,
+            string dataStr
+        )
+        {
+            rw_transaction.SO("data", FileHelper.d(data, enc));
+            rw_transaction.SO("line", number.ToString());
+            rw_transaction.SI("File read.", "File data for " + dataStr);
+        }
     }
 }
